The keyboard texts give headings for every key group, including Editing and Navigation, but only the media keys have texts for the individual keys. A key picker that lists the Navigation or Editing group therefore has a translated heading but no translated names for Home, End, Page Up, Page Down, the four arrows, Backspace, Delete or Insert. It has to show raw identifiers or hard-coded English, and several languages label these keys quite differently. Please add per-key texts for the navigation and editing keys, alongside the existing media key texts and in the same style.

Today the Keyboard strings hold two nested classes. Group has one parameterless method per key group: Digits, Editing, Function, Letters, Media, Navigation, Numpad, Symbols and System. Each method returns a new LocalizedString built from a LocalizationKey that pairs the shared LocalizationScope with a literal such as "Keyboard.Group.Navigation". Media has one method per media key, from Mute to VolumeUp. Its keys start with "Keyboard.Media." and its methods follow the same template.

The gap is an asymmetry between headings and keys. Group names nine groups, but only one group, Media, has a matching class with texts for its keys. Letters, Digits and Function keys mostly carry their own labels, such as A, 7 or F5, so they need no text. Navigation and editing keys are different. Home, End, Page Up, Page Down, the arrows, Backspace, Delete and Insert are words on the keycap, and translations of them differ widely. A screen that groups keys under Group.Navigation() can translate the heading "Keyboard.Group.Navigation" but has nothing to call for the keys under it.

A concrete case shows the difference. Labelling the Page Up key today gives a caller nothing. There is no accessor, and the closest text is Group.Navigation(), which resolves the heading rather than the key. After the change, Keyboard.Navigation.PageUp() returns a LocalizedString for the key "Keyboard.Navigation.PageUp" in LocalizationScope, in the same way that Keyboard.Media.Mute() already returns one for "Keyboard.Media.Mute". Keyboard.Editing.Backspace() likewise yields "Keyboard.Editing.Backspace".

I follow the shape that Media already sets. I add two classes, Editing and Navigation, inside Keyboard as siblings of Group and Media, and the class name forms the middle segment of each key. The Media class already proves that a Keyboard-level class can share its name with a method inside Group. Within Group, member lookup finds the method first, so Group.Editing() and Group.Navigation() keep binding exactly as they do now. At the Keyboard level the bare names mean the new classes. Nothing in Keyboard refers to the methods unqualified, so no existing call changes meaning.

One alternative is a single method that takes a key name and builds "Keyboard.Navigation." plus that name. I reject it. Every accessor in this file is parameterless and returns a fixed literal, and that is what lets a test walk the accessors by reflection and check every key. A string parameter would also let callers ask for keys that do not exist, and that mistake would only surface at runtime. Another alternative is to fold these keys into Media or Group, but that would blur the key prefixes that the header comment takes care to separate.

I deliberately leave out a class for system keys such as Print Screen or Scroll Lock. A nested type named System inside Keyboard would capture the bare name System for everything declared in Keyboard, including the other partial parts of Keyboard that probably exist or may be added later. The Group.System comment already warns about the narrower case of the method. Extending that hazard to the whole Keyboard class is a separate decision, and it deserves its own naming discussion.

The Navigation class gets ArrowDown, ArrowLeft, ArrowRight, ArrowUp, End, Home, PageDown and PageUp. The Editing class gets Backspace, Delete and Insert. I name the arrows with the Arrow prefix so that they sort together and read unambiguously next to PageUp and PageDown. A bare Up would clash in meaning with VolumeUp and with PageUp. Enter, Tab and Space are not included. Whether they belong in Editing or in a whitespace group is a product question, and adding them later only appends methods, so nothing existing breaks.

Ordering matters because the Group doc comment states that Group's methods are ordered alphabetically by name. I keep the same rule inside each new class and say so on its first method, as Group does on Digits. I also keep the classes themselves in alphabetical order within Keyboard: Editing comes before Group, and Navigation comes after Media. The file then reads in a predictable order.

Several comments need mending. The header says the file works through two nested classes, Group and Media, with keys under Keyboard.Group and Keyboard.Media. That becomes false, so it must name all four classes and all four prefixes. The header's warning that Group.Media and the class Media are different things now applies twice more, so I extend it to Group.Editing and Group.Navigation. The doc comments on those two methods currently say only "Key ends in Group.Editing." and "Key ends in Group.Navigation.". I give them the same disambiguating note that Group.Media carries. The Group.Media comment refers to the Media class below and stays true. The note on Media.Mute, that it has a different prefix from Group.Media, also stays true.

Nothing that callers pass today changes. No existing method is renamed, reordered or given a different literal. Every accessor used elsewhere in the program, such as the Meld Mute option, Settings.Appearance.System and the Integrations page strings, lives in other classes and other key prefixes, so none of them is touched. The new keys sit under prefixes that nothing currently uses, Keyboard.Editing and Keyboard.Navigation, so they cannot collide with an existing entry in the language resources.

The main follow-up is the resources themselves. The test suite walks every accessor reachable from typeof(AppStrings), probably checking that each key resolves. If so, it will pick up the eleven new methods automatically and fail until the language files contain "Keyboard.Navigation.Home", "Keyboard.Editing.Delete" and the rest. The English entries at least have to land together with these accessors, and the other languages need translations or whatever fallback the project accepts. I still have to confirm how that test treats a missing translation.

A test should pin down more than resolution. For each new method, the key literal should equal "Keyboard." plus the class name, a dot and the method name. That catches copy-and-paste slips in this template, such as a Navigation method that still says "Keyboard.Media.". A second check is that the methods within Editing and Navigation appear in ordinal alphabetical order, which holds the documented convention. A third is that Group.Navigation() still yields "Keyboard.Group.Navigation" and not the class prefix, since that is the pair most likely to be confused.

The edge cases are mostly about naming. ArrowDown sorts before ArrowLeft, ArrowRight and ArrowUp, and End sorts before Home. So the alphabetical rule puts the four arrows first and End before Home, which differs from how the keys sit on a keyboard. I say so in the ArrowDown comment so that nobody reorders them by layout. For Delete I note that it means the forward delete key as opposed to Backspace, because some layouts label both with similar symbols and translators need that distinction.

Every new method is parameterless, allocates a fresh LocalizedString each time and keeps no state, exactly like the existing ones. It uses the fully qualified global::MacroDeck.Localization names, as the rest of the file does. I add no using directive, so the file's own style holds. This also avoids any question of name resolution inside Group, where the bare name System already refers to a method.

@@ -1,10 +1,12 @@
 /*
- * Supplies texts for keyboard key groups and media keys through two nested classes, Group and
- * Media, whose methods build keys under Keyboard.Group and Keyboard.Media. Each parameterless
- * method wraps the shared LocalizationScope and its literal in a new LocalizationKey and
- * LocalizedString and keeps no state. The method Group.Media and the class Media are different
- * things: the first yields the key Keyboard.Group.Media, while the second is a class whose methods
- * yield keys such as Keyboard.Media.Mute.
+ * Supplies texts for keyboard key groups and for the named keys of the editing, media and
+ * navigation blocks through four nested classes, Editing, Group, Media and Navigation, whose
+ * methods build keys under Keyboard.Editing, Keyboard.Group, Keyboard.Media and
+ * Keyboard.Navigation. Each parameterless method wraps the shared LocalizationScope and its
+ * literal in a new LocalizationKey and LocalizedString and keeps no state. The method Group.Media
+ * and the class Media are different things: the first yields the key Keyboard.Group.Media, while
+ * the second is a class whose methods yield keys such as Keyboard.Media.Mute. The same holds for
+ * Group.Editing beside the Editing class and Group.Navigation beside the Navigation class.
  */
 namespace MacroDeckHost.Localization;
 
@@ -12,6 +14,42 @@
 {
     public static partial class Keyboard
     {
+        public static partial class Editing
+        {
+            /// <summary>
+            /// Key Keyboard.Editing.Backspace; Editing's methods are ordered alphabetically by name.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString Backspace()
+            {
+                return new global::MacroDeck.Localization.LocalizedString(
+                    new global::MacroDeck.Localization.LocalizationKey(
+                        LocalizationScope,
+                        "Keyboard.Editing.Backspace"));
+            }
+
+            /// <summary>
+            /// Key ends in Editing.Delete, the forward delete key rather than Backspace.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString Delete()
+            {
+                return new global::MacroDeck.Localization.LocalizedString(
+                    new global::MacroDeck.Localization.LocalizationKey(
+                        LocalizationScope,
+                        "Keyboard.Editing.Delete"));
+            }
+
+            /// <summary>
+            /// Key ends in Editing.Insert.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString Insert()
+            {
+                return new global::MacroDeck.Localization.LocalizedString(
+                    new global::MacroDeck.Localization.LocalizationKey(
+                        LocalizationScope,
+                        "Keyboard.Editing.Insert"));
+            }
+        }
+
         public static partial class Group
         {
             /// <summary>
@@ -26,7 +64,8 @@
             }
 
             /// <summary>
-            /// Key ends in Group.Editing.
+            /// Key ends in Group.Editing; this method is not the Editing class above, whose keys
+            /// start with Keyboard.Editing.
             /// </summary>
             public static global::MacroDeck.Localization.LocalizedString Editing()
             {
@@ -71,7 +110,8 @@
             }
 
             /// <summary>
-            /// Key ends in Group.Navigation.
+            /// Key ends in Group.Navigation; this method is not the Navigation class below, whose
+            /// keys start with Keyboard.Navigation.
             /// </summary>
             public static global::MacroDeck.Localization.LocalizedString Navigation()
             {
@@ -197,5 +237,97 @@
                         "Keyboard.Media.VolumeUp"));
             }
         }
+
+        public static partial class Navigation
+        {
+            /// <summary>
+            /// Key Keyboard.Navigation.ArrowDown; Navigation's methods are ordered alphabetically by
+            /// name, not by keyboard layout, so the four arrows come first.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString ArrowDown()
+            {
+                return new global::MacroDeck.Localization.LocalizedString(
+                    new global::MacroDeck.Localization.LocalizationKey(
+                        LocalizationScope,
+                        "Keyboard.Navigation.ArrowDown"));
+            }
+
+            /// <summary>
+            /// Key ends in Navigation.ArrowLeft.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString ArrowLeft()
+            {
+                return new global::MacroDeck.Localization.LocalizedString(
+                    new global::MacroDeck.Localization.LocalizationKey(
+                        LocalizationScope,
+                        "Keyboard.Navigation.ArrowLeft"));
+            }
+
+            /// <summary>
+            /// Key ends in Navigation.ArrowRight.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString ArrowRight()
+            {
+                return new global::MacroDeck.Localization.LocalizedString(
+                    new global::MacroDeck.Localization.LocalizationKey(
+                        LocalizationScope,
+                        "Keyboard.Navigation.ArrowRight"));
+            }
+
+            /// <summary>
+            /// Key ends in Navigation.ArrowUp.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString ArrowUp()
+            {
+                return new global::MacroDeck.Localization.LocalizedString(
+                    new global::MacroDeck.Localization.LocalizationKey(
+                        LocalizationScope,
+                        "Keyboard.Navigation.ArrowUp"));
+            }
+
+            /// <summary>
+            /// Key ends in Navigation.End.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString End()
+            {
+                return new global::MacroDeck.Localization.LocalizedString(
+                    new global::MacroDeck.Localization.LocalizationKey(
+                        LocalizationScope,
+                        "Keyboard.Navigation.End"));
+            }
+
+            /// <summary>
+            /// Key ends in Navigation.Home.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString Home()
+            {
+                return new global::MacroDeck.Localization.LocalizedString(
+                    new global::MacroDeck.Localization.LocalizationKey(
+                        LocalizationScope,
+                        "Keyboard.Navigation.Home"));
+            }
+
+            /// <summary>
+            /// Key ends in Navigation.PageDown.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString PageDown()
+            {
+                return new global::MacroDeck.Localization.LocalizedString(
+                    new global::MacroDeck.Localization.LocalizationKey(
+                        LocalizationScope,
+                        "Keyboard.Navigation.PageDown"));
+            }
+
+            /// <summary>
+            /// Key ends in Navigation.PageUp.
+            /// </summary>
+            public static global::MacroDeck.Localization.LocalizedString PageUp()
+            {
+                return new global::MacroDeck.Localization.LocalizedString(
+                    new global::MacroDeck.Localization.LocalizationKey(
+                        LocalizationScope,
+                        "Keyboard.Navigation.PageUp"));
+            }
+        }
     }
 }
